Loading a DataType entry from XML throws away what the entry held before it is known whether the new node can be read. A failed load therefore leaves the entry empty or half filled. Reloading from a node without a Name also leaves NameSpecified true from the earlier load.

A load should either succeed and replace everything, NameSpecified included, or leave the entry exactly as it was. That also applies when the node is null or the messages are already marked failed. A newly created entry then stays empty after a failed load. Messages and their order should not change.

Load begins by calling Initialize, before it has looked at the node or at the messages. That call sets mBitSize back to unset, puts a placeholder in mName and gives mItems a new empty list. Only afterwards does Load report a null node and check result.Failed. By then the earlier contents are gone, whichever way the rest of the method goes.

LoadChildNodes then makes matters worse, because it writes straight into the live object. A parsed BitSize goes in through the property, a new Name is assigned before its own Load has run, and each SubItem joins mItems even when its Load has recorded a failure. The final result.Failed check in Load has nothing left to protect: both of its outcomes leave the method with the same state. So the cause is not a missing check but the order of work, with clearing first, filling second and judging last.

There is a second, quieter fault in the same place. Initialize resets three fields but never touches NameSpecified. The comment on that property says only the Name setter turns it true, and nothing in Initialize turns it back. After one load with a Name element, a second load without one leaves a placeholder in mName while NameSpecified still claims that a name was given.

Take an entry with a BitSize of 16 and two SubItems, and load a node whose Name is Pair and whose BitSize text is "wide". I assume that TryParseHexDecValue rejects that text and that ParsingElementValueFailed marks the result as failed, as its role suggests. Under the present lines the entry ends up with no BitSize, the Name loaded from the new node and no SubItems, which is neither the old entry nor the new one. Under the new lines the same message is reported and the entry still has its BitSize of 16, its old Name object and both SubItems.

For the flag, take an entry loaded first from a node with a Name and then from one holding only a BitSize of 8. Today the second load gives a BitSize of 8 and a placeholder Name, yet NameSpecified stays true. With the new lines the BitSize and the placeholder are the same and NameSpecified is false, which is what the comment on the property promises for a placeholder.

The way I want to solve this is to read first and take over last. Load collects the BitSize, the Name and the SubItems in local variables, checks result.Failed once, and only then hands all three to a single private method, ReplaceContent, which assigns the fields. Since that is the only step of loading that changes this object's own fields, there is no point at which a failure or an exception from a child's Load can leave them half done.

Initialize can use the same method with no BitSize, no Name and an empty list. That puts the placeholder rule and the NameSpecified rule in one place: a null name means a fresh placeholder and a false flag, anything else means the given Name and a true flag. Construction keeps its present result, because the flag starts out false anyway and the other three values are the ones Initialize assigns now.

I considered keeping the current flow and taking a snapshot to restore on failure. It would need the four pieces of state saved and put back on each early return, and an exception from a child would still slip past unless a try block were added. Another idea is to load into a second DataType and copy its fields across, but its Name and SubItems would be constructed with that temporary object as their parent. Reading into locals while still passing this to the constructors avoids both problems.

Splitting LoadChildNodes into ReadBitSize, ReadName and ReadSubItems follows from the same idea. One method would have to return three values through out parameters, whereas each part has a natural return value: a nullable int, a Name or null, and a list. The selection rules stay as they are. Only direct children match, the first BitSize and the first Name count, and SubItems are taken in the order in which SelectNodes delivers them.

The order of reporting matters too. At present a bad BitSize does not stop the Name and the SubItems from being asked to load, and someone fixing a broken file benefits if those children have more to say. I keep that by calling the three readers one after another, in the present order, and testing result.Failed only after the last. A SubItem that fails still goes into the local list, which does no harm because the whole list is dropped when the result is failed.

An unparsable BitSize deserves a closer look. ReadBitSize reports it and returns null, just like a missing element, so the two cases differ only in the message. If the messages object ever treats that report as something milder than a failure, the load goes through with the BitSize unset, which is also what the present lines give. I do not need to know how the severity is decided for the new flow to be right.

The early exits change for anyone who reuses an entry. With a null node, or with messages that are already failed on entry, the present code empties the object and returns. The new code returns with the object untouched. LinkedInVar and LinkedOutVar both create a new DataType immediately before calling Load on it, so for them the early exits still give an empty entry. After a failure while reading they now hold an empty entry instead of a partly filled one, and they probably look at the messages before using it.

One thing I still have to check is whether Name.Load or SubItem.Load looks at its parent while it runs. Today a SubItem that did so would find the new BitSize and Name already in place; afterwards it would find the previous ones until the load completes. It is probably not the case, since each child is handed its own node to read, but it is the one dependency on the old order of assignment that I can think of. Three comments also have to follow the code: the summary at the top, the one on mItems and the one on NameSpecified.

Tests should pin down the state after a failure, not merely that a message appears. I would fill an entry, load a node with a bad BitSize, and assert that the BitSize, the identity of the Name object and the SubItems are unchanged; then do the same with a null node and with messages that have already failed. A good second load should replace the SubItems without appending to them. A final case loads with a Name and then without one, and expects NameSpecified to go from true to false.

@@ -1,7 +1,8 @@
 /*
  * Holds one data-type entry from the converter's XML: a Name child, an optional BitSize and any
- * number of SubItem children. It also acts as the editable list of those SubItems. Load resets all
- * state through Initialize, then LoadChildNodes fills it from the node's direct children. Write
+ * number of SubItem children. It also acts as the editable list of those SubItems. Load reads the
+ * node's direct children into locals first and takes them over only if the result is not failed;
+ * otherwise the previous contents stay as they were. Write
  * emits the same elements in the order Name, BitSize, SubItems, and each SubItem writes itself.
  * Both directions report problems into the shared ConversionMessages and stop once it is marked
  * failed.
@@ -24,8 +25,8 @@
 		private const string XML_ELEMENT_NAME_SUBITEM = "SubItem";
 
 		/// <summary>
-		/// Backing list for both the IList members and Children; Initialize replaces it with an
-		/// empty list, so it is not null after construction.
+		/// Backing list for both the IList members and Children; ReplaceContent swaps it as a whole
+		/// and is never given null, so it is not null after construction.
 		/// </summary>
 		List<SubItem> mItems;
 		Name mName;
@@ -78,8 +79,9 @@
 		}
 
 		/// <summary>
-		/// Only the Name setter turns this true. Initialize assigns mName directly, so the
-		/// placeholder Name created there does not count as specified.
+		/// True after a Name was set through the setter or taken over by a successful Load.
+		/// ReplaceContent turns it false again when it has to create a placeholder Name, so the
+		/// placeholder does not count as specified.
 		/// </summary>
 		public bool NameSpecified { get; private set; }
 		public Name Name
@@ -122,67 +124,88 @@
 
 		private void Initialize()
 		{
-			mBitSize = default(int?);
+			ReplaceContent(null, null, new List<SubItem>());
+		}
+
+		/// <summary>
+		/// Takes over one complete set of contents. A null bitSize or name means that the element
+		/// was not given.
+		/// </summary>
+		private void ReplaceContent(int? bitSize, Name name, List<SubItem> items)
+		{
+			mBitSize = bitSize;
 
 			// A placeholder Name keeps Name non-null, so Write and Children can use it even when
 			// the XML has no Name element.
-			mName = new Name(this);
-			mItems = new List<SubItem>();
-		}
-
+			mName = name ?? new Name(this);
+			NameSpecified = name != null;
+			mItems = items;
+		}
+
+		/// <summary>
+		/// Replaces all contents with those of the node. If the result is failed, before or after
+		/// reading, the previous contents are left untouched.
+		/// </summary>
 		public override void Load(ConversionMessages result, XmlNode node)
 		{
-			// Clears earlier contents, so loading twice does not append new SubItems to the old
-			// ones.
-			Initialize();
-
 			if (node == null)
 				ImportMessages.InvalidArgumentNull(result, this.GetType().Name, "node");
 
 			if (result.Failed)
 				return;
 
-			LoadChildNodes(result, node);
+			// All parts are read before the check, so a failure in one does not skip the others.
+			int? bitSize = ReadBitSize(result, node);
+			Name name = ReadName(result, node);
+			List<SubItem> items = ReadSubItems(result, node);
 
 			if (result.Failed)
 				return;
-		}
-
-		private void LoadChildNodes(ConversionMessages result, XmlNode node)
-		{
-			XmlNodeList childNodes;
+
+			ReplaceContent(bitSize, name, items);
+		}
+
+		private int? ReadBitSize(ConversionMessages result, XmlNode node)
+		{
 			// SelectNodes with a bare element name matches only direct children; just the first
 			// BitSize is used and any extras are ignored.
-			childNodes = node.SelectNodes(XML_ELEMENT_NAME_BITSIZE);
-			if (childNodes.Count > 0)
-			{
-				int parsedValue;
-				if (StringParsing.TryParseHexDecValue(childNodes[0].InnerText.Trim(), out parsedValue))
-				{
-					BitSize = parsedValue;
-				}
-				else
-				{
-					ImportMessages.ParsingElementValueFailed(result, XML_ELEMENT_NAME_BITSIZE, childNodes[0].InnerText.Trim(), typeof(int));
-				}
-			}
-			childNodes = node.SelectNodes(XML_ELEMENT_NAME_NAME);
-			if (childNodes.Count > 0)
-			{
-				// A fresh Name replaces the placeholder through the setter, which also sets
-				// NameSpecified.
-				Name = new Name(this);
-				Name.Load(result, childNodes[0]);
-			}
-			childNodes = node.SelectNodes(XML_ELEMENT_NAME_SUBITEM);
-			foreach (XmlNode childNode in childNodes)
+			XmlNodeList childNodes = node.SelectNodes(XML_ELEMENT_NAME_BITSIZE);
+			if (childNodes.Count == 0)
+				return null;
+
+			string text = childNodes[0].InnerText.Trim();
+			int parsedValue;
+			if (StringParsing.TryParseHexDecValue(text, out parsedValue))
+				return parsedValue;
+
+			ImportMessages.ParsingElementValueFailed(result, XML_ELEMENT_NAME_BITSIZE, text, typeof(int));
+			return null;
+		}
+
+		private Name ReadName(ConversionMessages result, XmlNode node)
+		{
+			XmlNodeList childNodes = node.SelectNodes(XML_ELEMENT_NAME_NAME);
+			if (childNodes.Count == 0)
+				return null;
+
+			Name name = new Name(this);
+			name.Load(result, childNodes[0]);
+			return name;
+		}
+
+		private List<SubItem> ReadSubItems(ConversionMessages result, XmlNode node)
+		{
+			List<SubItem> items = new List<SubItem>();
+			foreach (XmlNode childNode in node.SelectNodes(XML_ELEMENT_NAME_SUBITEM))
 			{
 				SubItem subItem = new SubItem(this);
 				// Each SubItem is added even if its Load recorded a failure; Load checks
-				// result.Failed only after all children are read.
+				// result.Failed only after all children are read and then drops the whole list.
 				subItem.Load(result, childNode);
-				this.mItems.Add(subItem);
-			}
+				items.Add(subItem);
+			}
+
+			return items;
 		}
 
 		public override void Write(ConversionMessages result, XmlTextWriter writer, Version version)
